Several of the Commander data tests change a simulated device and only undo the change on their last lines. If any check fails first, the change stays behind: a watchdog agent, copied filters and policies, a cached enterprise entry, an alert viewer or terminal window, or a device left unprovisioned. The tests that follow then fail for reasons that have nothing to do with them. Make these tests restore the device and close their windows whether their checks pass or fail. No check may be dropped or loosened. C21 should also get a summary comment like the other tests have.

The file header says most tests undo their changes to a device before they end. That holds only on the passing path. In C14, C16, C18 and C21 the undo is ordinary code placed after assertions. An xUnit assertion that fails throws, so the undo never runs. The simulated devices live across tests. AmtDevice.Find("127.0.0.3", 16993) returns the same device object that later tests reach, and localhost and 127.0.0.1 are both used as the same device. One failure can therefore leave state that makes a whole run of later tests fail with confusing errors.

C14 is the clearest case. It adds an agent named "Alerting" with TimeoutInterval 1, sends one heartbeat, and waits up to 5 for the row "Agent Alerting: the heartbeats stopped". Only after that does it call RemoveWatchdogAgent. Suppose the alert never arrives. WaitFor returns false, Assert.True throws, and the agent stays on the device, where it keeps raising alerts into every later test's event log and status bar. I wrap the heartbeat and the wait in a try whose finally removes the agent. The string stopped has to move above the try because the later checks still use it. The comment that says the agent is removed as soon as its alert is seen becomes false on the failing path, so I reword it to cover both paths.

The same test opens the alert viewer, asserts on column 4 and only then calls viewer.Close(). If that assertion fails, the viewer stays open. Any later lookup with Application.OpenForms.OfType<AlertViewer>().Single() would then find two windows and throw. I put the Close in a finally around that one assertion. The status bar check and the refresh between the two spots stay as they are, so these are two separate try blocks and not one large one.

C16 adds a filter, a policy that refers to it and an agent to the source system, then pastes copies into the target. It clears the copies from both systems only after four assertions. The first of these sits inside the loop over folders. A failure there, or in the count of three filters, leaves "Copied filter", "Copied policy" and "Copied agent" on the source device and any pasted copies on the target. I start the try before the filter is added and move the existing cleanup loop, unchanged in content, into the finally. The agent is used by the cleanup, so its declaration moves above the try. The filter handle and the text are only needed inside, so they stay there.

One risk in C16 is that a finally which throws hides the original failure. If the test fails before the agent reaches the target, RemoveWatchdogAgent is called for an agent the target does not have. The current passing path already calls it for both systems, and it probably tolerates an unknown agent, but that still has to be checked against the simulator. I still think a possible masking exception is better than silently leaving three objects on two devices. The system copy on the root stays after the finally. It only runs once everything above has passed, as today.

C18 adds "Cached" straight to the device through other, a second connection from PanelDriver.ConnectedSystem(). It removes the entry and disposes the connection only after both the cache check and the WaitFor after clearing. If the cache check fails, or the post-clear fetch does not show "Cached" within 5, the entry stays. Every later test that lists Data Storage on that device then sees an extra enterprise, and C13's Assert.Equal(new[] { "Acme", "Globex" }, Texts(storage)) would fail. I start the try right after AddEnterpriseEntry and keep the removal exactly as written, GetEnterpriseEntries()[0] followed by Dispose, inside the finally.

I place the try after the add rather than before the first fetch. If it opened before the add, a failure in the first fetch would make the finally index entry 0 of an empty storage and throw. A failure before the add leaves no entry, so only the connection would go undisposed. That is a smaller leak than the one being fixed.

C21 is the most damaging. It unprovisions the device at 127.0.0.3 and sets ProvisioningState back to "Post" on its very last line. Take the case where the unprovision itself works but the final check on row 2 of infoListView fails. The device stays in "Pre", and every later test that connects to 127.0.0.3, such as C19's TLS batch run, connects to an unprovisioned system. A failure in the terminal check is similar. If the screen never shows "Hello" within 5, the TerminalForm stays open, no unprovision happens, and a later OfType<TerminalForm>().Single() would throw.

I open the try right after OpenSerialHost, so the device variable is already known. In the finally, every TerminalForm still open is closed, and then ProvisioningState is set to "Post". On the passing path the terminal is already disposed and no longer in Application.OpenForms, so the loop does nothing. Setting "Post" is the same assignment the test makes today. I iterate over a ToArray copy because closing a form changes OpenForms while it is being walked.

The web interface part of C21 stays outside the try. It only reads a message box text and changes no device state, so a failure there leaves nothing to restore.

C21 is also the only test in the file without a summary comment. Its name packs three jobs into one, so I add a summary in the file's style. It says that the web interface message gives the TLS address, that taking control opens a terminal fed by the device's serial link, and that unprovisioning is confirmed and checked on the device and after reconnecting. It also says the device ends provisioned, terminal closed, whatever the outcome.

I also reword the file header. Today it says only that changes are undone before the tests end. The new wording says that where a failing check would strand an agent, a copied filter or policy, the cached enterprise entry, an open window or the provisioning state, the undo runs in a finally block. The wording is deliberately limited to those cases. C13 still removes its enterprises through the menu at the end, and C19 still relies on its PowerUp pass, so the header must not claim more than the code does.

There is another way the code itself suggests: C20 cleans the certificate stores before any assertion instead of after. I could copy that pattern elsewhere by collecting results into locals and asserting at the end. That works for C20 because its checks are on values gathered in a dialog. In C14, C16, C18 and C21 the checks are waits and UI states that must happen while the change is still in place. The text paste in C16, for example, needs the copied filter to exist. Moving the undo ahead of the asserts would break what they check, so try and finally is the right tool here.

No assertion is removed, weakened or reordered relative to the actions it checks. Each stays in the same sequence; those inside a try are only indented one level deeper. What a test should pin down is unchanged on the passing path. On a failing path the only difference is that the original assertion exception leaves the test after the device is restored, instead of leaving the device changed. The helpers Connect and Column, which other test files call, are not touched.

@@ -4,7 +4,10 @@
  * PanelDriver handlers, which are registered before the action that opens the dialog. It then
  * checks the tree texts, the list rows and the state of the device itself. Most tests undo their
  * changes to a device (filters, agents, enterprise entries, power, provisioning state, certificate
- * stores) before they end.
+ * stores) before they end. Where a failing check would otherwise strand such a change or an open
+ * window for the tests that follow (the agents, the copied filters and policies, the cached
+ * enterprise entry, the alert viewer, the terminal and the provisioning state), the undo runs in a
+ * finally block.
  */
 using System;
 using System.IO;
@@ -121,12 +124,18 @@
         AmtWatchdogManager watchdog = ((AmtSystem)system.Tag).Watchdog;
         AmtWatchdogAgent agent = new AmtWatchdogAgent { Name = "Alerting", AgentID = Guid.NewGuid(), TimeoutInterval = 1 };
         watchdog.AddWatchdogAgent(new AmtCompleteWatchdogAgent { Agent = agent });
-        watchdog.Heartbeat(agent.AgentID);
         string stopped = "Agent Alerting: the heartbeats stopped";
-        Assert.True(PanelDriver.WaitFor(() => Rows(3).Contains(stopped), 5));
-        // The agent is removed as soon as its alert is seen, which leaves the device's agents as
-        // they were.
-        watchdog.RemoveWatchdogAgent(agent);
+        try
+        {
+            watchdog.Heartbeat(agent.AgentID);
+            Assert.True(PanelDriver.WaitFor(() => Rows(3).Contains(stopped), 5));
+        }
+        finally
+        {
+            // The agent is removed as soon as its alert is seen, or as soon as waiting for it
+            // fails, which leaves the device's agents as they were.
+            watchdog.RemoveWatchdogAgent(agent);
+        }
         // The status bar names the alert's source address.
         Assert.StartsWith("Alert from 127.0.0.1, sequence number ", PanelDriver.Get<ToolStripStatusLabel>(form, "eventToolStripStatusLabel").Text);
         Edit("refreshEventsToolStripMenuItem");
@@ -134,9 +143,16 @@
 
         Menu("alertViewerToolStripMenuItem");
         AlertViewer viewer = Application.OpenForms.OfType<AlertViewer>().Single();
-        // Column 4 of the alert viewer holds the alert's message.
-        Assert.Contains(stopped, Column(PanelDriver.Get<ListView>(viewer, "alertListView"), 4));
-        viewer.Close();
+        try
+        {
+            // Column 4 of the alert viewer holds the alert's message.
+            Assert.Contains(stopped, Column(PanelDriver.Get<ListView>(viewer, "alertListView"), 4));
+        }
+        finally
+        {
+            // Closed even when the check fails, so a later test finds only its own viewer.
+            viewer.Close();
+        }
 
         Click(Node(system, "Audit Log"));
         Assert.Contains("Setup started", Rows(3));
@@ -156,42 +172,49 @@
         target.UseTls = true;
         Connect(from);
         Connect(to);
-        uint filter = source.CircuitBreaker.AddFilter(new CircuitBreakerFilterType { FilterName = "Copied filter" });
-        source.CircuitBreaker.AddPolicy(new CircuitBreakerPolicyType { PolicyName = "Copied policy", FilterCreationHandles = new[] { filter } });
         AmtWatchdogAgent agent = new AmtWatchdogAgent { Name = "Copied agent", AgentID = Guid.NewGuid() };
-        source.Watchdog.AddWatchdogAgent(new AmtCompleteWatchdogAgent { Agent = agent });
-        string text = null;
-        foreach (string[] folderAndItem in new[] { new[] { "Filters", "Copied filter" }, new[] { "Policies", "Copied policy" }, new[] { "Watchdogs", "Copied agent" } })
-        {
-            TreeNode folder = Node(Node(from, "Networking"), folderAndItem[0]);
-            Click(folder);
-            Edit("refresh" + folderAndItem[0] + "ToolStripMenuItem");
-            Click(Node(folder, folderAndItem[1]));
-            Edit("copyToolStripMenuItem");
-            // Only the first pass keeps the clipboard text, so text is the filter's.
-            if (text == null) text = (string)Clipboard.GetDataObject().GetData(typeof(string));
-            Click(Node(Node(to, "Networking"), folderAndItem[0]));
+        try
+        {
+            uint filter = source.CircuitBreaker.AddFilter(new CircuitBreakerFilterType { FilterName = "Copied filter" });
+            source.CircuitBreaker.AddPolicy(new CircuitBreakerPolicyType { PolicyName = "Copied policy", FilterCreationHandles = new[] { filter } });
+            source.Watchdog.AddWatchdogAgent(new AmtCompleteWatchdogAgent { Agent = agent });
+            string text = null;
+            foreach (string[] folderAndItem in new[] { new[] { "Filters", "Copied filter" }, new[] { "Policies", "Copied policy" }, new[] { "Watchdogs", "Copied agent" } })
+            {
+                TreeNode folder = Node(Node(from, "Networking"), folderAndItem[0]);
+                Click(folder);
+                Edit("refresh" + folderAndItem[0] + "ToolStripMenuItem");
+                Click(Node(folder, folderAndItem[1]));
+                Edit("copyToolStripMenuItem");
+                // Only the first pass keeps the clipboard text, so text is the filter's.
+                if (text == null) text = (string)Clipboard.GetDataObject().GetData(typeof(string));
+                Click(Node(Node(to, "Networking"), folderAndItem[0]));
+                Edit("pasteToolStripMenuItem");
+                Assert.Contains(folderAndItem[1], Texts(Node(Node(to, "Networking"), folderAndItem[0])));
+            }
+            // A filter as text, in the standard form
+            Assert.Contains("<CBFilter>", text);
+            // Puts the filter's text back as plain string data. Pasting it must work without the
+            // Commander's own clipboard format.
+            Clipboard.SetDataObject(new DataObject(typeof(string).FullName, text));
+            Click(Node(Node(to, "Networking"), "Filters"));
             Edit("pasteToolStripMenuItem");
-            Assert.Contains(folderAndItem[1], Texts(Node(Node(to, "Networking"), folderAndItem[0])));
-        }
-        // A filter as text, in the standard form
-        Assert.Contains("<CBFilter>", text);
-        // Puts the filter's text back as plain string data. Pasting it must work without the
-        // Commander's own clipboard format.
-        Clipboard.SetDataObject(new DataObject(typeof(string).FullName, text));
-        Click(Node(Node(to, "Networking"), "Filters"));
-        Edit("pasteToolStripMenuItem");
-        // Three copies: the direct paste, the text paste, and the one that pasting the policy
-        // brought along, as the next check confirms through the pasted policy's single filter.
-        Assert.Equal(3, target.CircuitBreaker.GetCircuitBreakerFilters().Count(f => f.Filter.FilterName == "Copied filter"));
-        uint pasted = target.CircuitBreaker.GetCircuitBreakerPolicies().Single(p => p.Policy.PolicyName == "Copied policy").PolicyCreationHandle;
-        Assert.Equal("Copied filter", target.CircuitBreaker.GetTotalPolicy(pasted).Filters.Single().FilterName);
-        // Clears the copies from both systems before the system copy below.
-        foreach (AmtSystem s in new[] { source, target })
-        {
-            foreach (CircuitBreakerPolicyInfoType p in s.CircuitBreaker.GetCircuitBreakerPolicies().Where(p => p.Policy.PolicyName == "Copied policy")) s.CircuitBreaker.RemovePolicy(p.PolicyCreationHandle);
-            foreach (CircuitBreakerFilterInfoType f in s.CircuitBreaker.GetCircuitBreakerFilters().Where(f => f.Filter.FilterName == "Copied filter")) s.CircuitBreaker.RemoveFilter(f.FilterCreationHandle);
-            s.Watchdog.RemoveWatchdogAgent(agent);
+            // Three copies: the direct paste, the text paste, and the one that pasting the policy
+            // brought along, as the next check confirms through the pasted policy's single filter.
+            Assert.Equal(3, target.CircuitBreaker.GetCircuitBreakerFilters().Count(f => f.Filter.FilterName == "Copied filter"));
+            uint pasted = target.CircuitBreaker.GetCircuitBreakerPolicies().Single(p => p.Policy.PolicyName == "Copied policy").PolicyCreationHandle;
+            Assert.Equal("Copied filter", target.CircuitBreaker.GetTotalPolicy(pasted).Filters.Single().FilterName);
+        }
+        finally
+        {
+            // Clears the copies from both systems before the system copy below. It runs in a
+            // finally block, so a failing check leaves no copied filter, policy or agent behind.
+            foreach (AmtSystem s in new[] { source, target })
+            {
+                foreach (CircuitBreakerPolicyInfoType p in s.CircuitBreaker.GetCircuitBreakerPolicies().Where(p => p.Policy.PolicyName == "Copied policy")) s.CircuitBreaker.RemovePolicy(p.PolicyCreationHandle);
+                foreach (CircuitBreakerFilterInfoType f in s.CircuitBreaker.GetCircuitBreakerFilters().Where(f => f.Filter.FilterName == "Copied filter")) s.CircuitBreaker.RemoveFilter(f.FilterCreationHandle);
+                s.Watchdog.RemoveWatchdogAgent(agent);
+            }
         }
 
         // Copy and paste on the root duplicates both systems. The sorted tree puts each duplicate
@@ -222,16 +245,24 @@
         };
         fetch();
         other.Storage.AddEnterpriseEntry("Cached");
-        fetch();
-        // The second fetch still shows nothing, so the data came from the cache and not from the
-        // device.
-        Assert.All(storage, s => Assert.Empty(Texts(s)));
-
-        Menu("clearWebServicesCacheToolStripMenuItem");
-        fetch();
-        Assert.True(PanelDriver.WaitFor(() => storage.All(s => Texts(s).SequenceEqual(new[] { "Cached" })), 5));
-        other.Storage.RemoveEnterpriseEntry(other.Storage.GetEnterpriseEntries()[0]);
-        other.Dispose();
+        try
+        {
+            fetch();
+            // The second fetch still shows nothing, so the data came from the cache and not from the
+            // device.
+            Assert.All(storage, s => Assert.Empty(Texts(s)));
+
+            Menu("clearWebServicesCacheToolStripMenuItem");
+            fetch();
+            Assert.True(PanelDriver.WaitFor(() => storage.All(s => Texts(s).SequenceEqual(new[] { "Cached" })), 5));
+        }
+        finally
+        {
+            // The entry is removed and the direct connection closed even when a check fails, so
+            // Data Storage is empty again for the tests that follow.
+            other.Storage.RemoveEnterpriseEntry(other.Storage.GetEnterpriseEntries()[0]);
+            other.Dispose();
+        }
     }
 
     /// <summary>
@@ -316,6 +347,12 @@
         Assert.Contains(Convert.ToBase64String(root.RawData).Substring(0, 64), File.ReadAllText(pem));
     }
 
+    /// <summary>
+    /// The web interface message gives the TLS address of the system. Taking control opens a
+    /// terminal that shows what the device writes to its serial link. Unprovisioning is confirmed
+    /// with Yes and checked on the device and in the info list after reconnecting. Whatever the
+    /// outcome, the terminal is closed and the device is provisioned again at the end.
+    /// </summary>
     [Fact]
     public void C21_OpensTheWebInterfaceTakesControlAndUnprovisions()
     {
@@ -335,24 +372,32 @@
         // The device's end of the serial link. Bytes written to it must appear on the terminal's
         // screen.
         Stream host = device.OpenSerialHost();
-        ToolStripMenuItem takeControl = PanelDriver.Get<ToolStripMenuItem>(form, "takeControlToolStripMenuItem");
-        Assert.False(takeControl.Available);
-        // The hidden item cannot be clicked, so its handler is invoked directly.
-        typeof(MainForm).GetMethod("takeControlToolStripMenuItem_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { takeControl, EventArgs.Empty });
-        TerminalForm terminal = Application.OpenForms.OfType<TerminalForm>().Single();
-        host.Write(Encoding.ASCII.GetBytes("Hello"), 0, 5);
-        Assert.True(PanelDriver.WaitFor(() => new string(PanelDriver.Get<TerminalControl>(terminal, "terminalControl").screen, 0, 5) == "Hello", 5));
-
-        // Confirms the unprovision prompt with Yes.
-        PanelDriver.AnswerMessageBox(DialogResult.Yes);
-        Edit("unprovisionToolStripMenuItem");
-        Assert.Equal("Pre", device.ProvisioningState);
-        // Unprovisioning closes the terminal and clears the node's children.
-        Assert.True(PanelDriver.WaitFor(() => terminal.IsDisposed && node.Nodes.Count == 0, 5));
-        Connect(node);
-        // Row 2 of the info list shows the provisioning mode after reconnecting.
-        Assert.Equal("PreSetupMode", PanelDriver.Get<ListView>(Panel, "infoListView").Items[2].SubItems[1].Text);
-        // Puts the device back in the provisioned state for the tests that follow.
-        device.ProvisioningState = "Post";
+        try
+        {
+            ToolStripMenuItem takeControl = PanelDriver.Get<ToolStripMenuItem>(form, "takeControlToolStripMenuItem");
+            Assert.False(takeControl.Available);
+            // The hidden item cannot be clicked, so its handler is invoked directly.
+            typeof(MainForm).GetMethod("takeControlToolStripMenuItem_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { takeControl, EventArgs.Empty });
+            TerminalForm terminal = Application.OpenForms.OfType<TerminalForm>().Single();
+            host.Write(Encoding.ASCII.GetBytes("Hello"), 0, 5);
+            Assert.True(PanelDriver.WaitFor(() => new string(PanelDriver.Get<TerminalControl>(terminal, "terminalControl").screen, 0, 5) == "Hello", 5));
+
+            // Confirms the unprovision prompt with Yes.
+            PanelDriver.AnswerMessageBox(DialogResult.Yes);
+            Edit("unprovisionToolStripMenuItem");
+            Assert.Equal("Pre", device.ProvisioningState);
+            // Unprovisioning closes the terminal and clears the node's children.
+            Assert.True(PanelDriver.WaitFor(() => terminal.IsDisposed && node.Nodes.Count == 0, 5));
+            Connect(node);
+            // Row 2 of the info list shows the provisioning mode after reconnecting.
+            Assert.Equal("PreSetupMode", PanelDriver.Get<ListView>(Panel, "infoListView").Items[2].SubItems[1].Text);
+        }
+        finally
+        {
+            // Closes a terminal that unprovisioning did not close, and puts the device back in the
+            // provisioned state for the tests that follow, also when a check above fails.
+            foreach (TerminalForm open in Application.OpenForms.OfType<TerminalForm>().ToArray()) open.Close();
+            device.ProvisioningState = "Post";
+        }
     }
 }
